The adapter tests cover only one direction: settings are changed, applied, and read back by a second plug-in. Nothing confirms that the stored wireless range is what the plug-in shows at first. Nothing covers a user who changes settings and leaves without applying them, nor one who later puts the range back to Normal or turns the PC audio switch off. A plug-in that wrote too early, or could only switch things on, would still pass. Please cover these cases on the same simulated adapter, keeping every existing check, so such faults show up.

The round trip test primes an adapter with two events, opens a plug-in, checks the preferred softphone and goes straight on to change settings. The header comment sums up the rest: apply, then read back from a second plug-in. That is a sound test of the successful path, but the read-back expects only the values that were just set, with the switch reading "True". Several faults could sit behind it without being caught.

The first gap is the starting range. The event with 0x58 and 0x01 stores the range, and the comment beside it says it is sent early so that the first read sees it. No check follows that read. If the plug-in ignored the stored byte, the test would carry on to set "Low" and later find "Low". With the new check, the primed 0x01 has to come out as "Normal" before anything is changed, which gives the priming a purpose the test can enforce.

The second gap is timing. Take a plug-in that writes "Low" to the device as soon as the value is set. Under the present lines the second plug-in reads "Low" and all is well, because applying and writing early look the same from there. In the new case the first plug-in sets "Low" and is disposed without applying, and the next one must read "Normal". The early writer gives "Low" and fails. The same case changes the preferred softphone too, since that choice is probably kept on the PC and not on the adapter, so it may well take another path.

Around those changes I also check HasUnsavedChanges: false on a freshly opened plug-in, true once two values differ. A check on one side alone could be met by a constant answer. That a fresh plug-in reports no changes is what I expect of the real one, though it still has to be checked by running the case.

The third gap is direction. The present read-back proves "True" for the PC audio switch and nothing proves "False". A plug-in that could only raise the flag would pass. The new case applies "Low" and "true" from one plug-in, then "Normal" and "false" from a second, and reads both from a third. The expected text is "False" because the switch reads back as bool.ToString. Going on first matters: I do not know from these lines what the switch holds on a new adapter, so starting with "false" might prove nothing.

All three cases need the same adapter with the same two events. Copying that set-up would repeat the easily misread bytes and their comments, so I let the existing lines become the body of a small private method, PrimedDevice, which returns the path. Creating the plug-in stays in each test, because the order of events first and plug-in second is part of what the comment explains, and because each test opens more than one plug-in on the same path. The events and their values are untouched.

I considered stretching the existing test to hold these steps as well. That would make a failure harder to place, and the unapplied case needs a device nobody has written to yet. Separate facts with their own names say which promise is broken. They do rely on each set-up giving a device in its primed state; the range event restates Normal every time, so the range at least does not depend on what an earlier test left behind.

For the softphone after an abandoned change I only require that it is not "Standard softphone", the value that was never applied. The round trip test already pins the exact starting choice. The header comment counts the tests and calls the firmware comparison "the other", which would become false, so it has to describe the two further cases as well.

@@ -2,8 +2,9 @@
  * Runs the LINK 350 plug-in through OldLayerHostPath against simulated adapters. One test primes a
  * device with two events, sets tone, wireless range, preferred softphone and a PC audio switch,
  * applies them and reads them back from a second plug-in, checking the communication link control
- * on both. The other compares firmware 4.5.16 and 4.5.17 on pid A340 to show which groups each one
- * gets.
+ * on both. Two more on the same primed device check that settings nobody applied are not kept, and
+ * that the range and the switch can be put back. The last compares firmware 4.5.16 and 4.5.17 on
+ * pid A340 to show which groups each one gets.
  */
 using System.Linq;
 using DevicePluginInterface;
@@ -19,8 +20,8 @@
 		{
 		}
 
-		[Fact]
-		public void HeadsetAndSoftphoneSettingsAreWrittenToTheDeviceAndReadByANewPlugin()
+		/// <summary>Plugs in an adapter that offers wireless range and has Normal stored.</summary>
+		private string PrimedDevice()
 		{
 			// Pid A342 at firmware 4.5.20.
 			string path = Devices("0B0E|A342|FF00|LINK 350|4.5.20|A342A1B2C3D4")[0];
@@ -28,8 +29,17 @@
 			PelleNex.GNDeviceInterface.SendEvent(path, 0x10, 0x46, 0x03, 0x01);
 			// Sent before Create, like the first event, so the first read sees the stored range.
 			PelleNex.GNDeviceInterface.SendEvent(path, 0x10, 0x58, 0x01);
+			return path;
+		}
+
+		[Fact]
+		public void HeadsetAndSoftphoneSettingsAreWrittenToTheDeviceAndReadByANewPlugin()
+		{
+			string path = PrimedDevice();
 			IDevicePlugin plugin = Create(Hid(0xB0E, 0xA342, path), Skype);
 			Assert.Equal("Skype", Value(plugin, "Preferred softphone"));
+			// The range the device had stored, before anything is set.
+			Assert.Equal("Normal", Value(plugin, "Wireless range"));
 			Set(plugin, "Tone setting", "Bass");
 			Set(plugin, "Wireless range", "Low");
 			Set(plugin, "Preferred softphone", "Standard softphone");
@@ -48,6 +58,44 @@
 			// The switch reads back as bool.ToString, hence "True".
 			Assert.Equal("True", Value(again, "Manual control of PC audio from Direct Dashboard"));
 			Assert.True(((CommunicationLinkFeatureInterface.ICommunicationLinkFeature)again).ShowCommunicationLinkControl);
+		}
+
+		[Fact]
+		public void SettingsThatAreNotAppliedAreNotSeenByANewPlugin()
+		{
+			string path = PrimedDevice();
+			IDevicePlugin plugin = Create(Hid(0xB0E, 0xA342, path), Skype);
+			Assert.False(plugin.HasUnsavedChanges());
+			Set(plugin, "Wireless range", "Low");
+			Set(plugin, "Preferred softphone", "Standard softphone");
+			Assert.True(plugin.HasUnsavedChanges());
+			// Disposed without ApplySettings, so both changes are dropped.
+			plugin.Dispose();
+
+			IDevicePlugin again = Create(Hid(0xB0E, 0xA342, path), Skype);
+			Assert.Equal("Normal", Value(again, "Wireless range"));
+			Assert.NotEqual("Standard softphone", Value(again, "Preferred softphone"));
+		}
+
+		[Fact]
+		public void RangeAndSwitchCanBePutBackByALaterPlugin()
+		{
+			string path = PrimedDevice();
+			IDevicePlugin plugin = Create(Hid(0xB0E, 0xA342, path), Skype);
+			Set(plugin, "Wireless range", "Low");
+			Set(plugin, "Manual control of PC audio from Direct Dashboard", "true");
+			plugin.ApplySettings();
+			plugin.Dispose();
+
+			IDevicePlugin later = Create(Hid(0xB0E, 0xA342, path), Skype);
+			Set(later, "Wireless range", "Normal");
+			Set(later, "Manual control of PC audio from Direct Dashboard", "false");
+			later.ApplySettings();
+			later.Dispose();
+
+			IDevicePlugin last = Create(Hid(0xB0E, 0xA342, path), Skype);
+			Assert.Equal("Normal", Value(last, "Wireless range"));
+			Assert.Equal("False", Value(last, "Manual control of PC audio from Direct Dashboard"));
 		}
 
 		[Fact]
